A panel slid between positions chosen by the caller always takes 0.3 seconds and always follows game time, so while the game is paused it sits at its start point. Callers should be able to choose the slide's length and have it run regardless of game speed. Existing calls must behave as before.

The AddPanelBoxPosEffect overload that takes vec1 and vec2 lets the caller decide where the panel travels, but not how. The length is a literal 0.3f passed to TweenPosition.Begin, and ignoreTimeScale is set to false on the resulting tween. The panel is snapped to the start position first, so when Time.timeScale is 0 it is left there for as long as the pause lasts. With slow motion or speed-up the slide stretches or shrinks too, which is rarely what an interface panel wants.

I want both settings on this overload as trailing optional parameters, with 0.3f and false as their defaults. Simply switching ignoreTimeScale to true would be shorter, but it would alter the slide for everyone already relying on game time. A separate method would repeat the whole placement and tween setup for two values. HRSceneChatWndComponent calls this overload with just the panel and two vectors, and that call still compiles and gets the same values. Since the parameters after the panel are Vector3, the callback overload does not become ambiguous.

Take that chat call, from (-215, 310, 0) to (475, 310, 0). At a time scale of 1 it takes 0.3 seconds, at 0.5 it takes 0.6 real seconds, and at 0 it stays at x = -215. With the defaults all of that holds. If a caller passes 0.2f and true, the panel reaches x = 475 after about 0.2 real seconds at any of those scales, including 0.

The flag has to be assigned on every call, not only when it is true, because Begin probably reuses a tween already on the object and an earlier choice could linger. A zero duration goes straight to Begin, which probably jumps to the end; that still has to be checked against the NGUI version in use. A test should pin the tween's duration and ignoreTimeScale for a three-argument call, then for explicit values, then for a default call on the same panel afterwards. The summary comment also has to describe 0.3 seconds and scaled time as defaults instead of fixed behaviour.

@@ -201,10 +201,17 @@
     }
 
     /// <summary>
-    /// Caller-chosen start and end positions with a slower 0.3-second tween. Because
-    /// ignoreTimeScale is false, the tween follows Time.timeScale.
-    /// </summary>
-    public static void AddPanelBoxPosEffect(GameObject scene,Vector3 vec1 , Vector3 vec2)
+    /// Caller-chosen start and end positions, with a slower 0.3-second tween by default. The tween
+    /// follows Time.timeScale unless ignoreTimeScale is true.
+    /// </summary>
+    /// <param name="scene">Panel to move; null does nothing.</param>
+    /// <param name="vec1">Local position the panel is snapped to first.</param>
+    /// <param name="vec2">Local position the panel ends at.</param>
+    /// <param name="duration">Length of the tween in seconds.</param>
+    /// <param name="ignoreTimeScale">True keeps the panel moving in real time, even while the game
+    /// is paused.</param>
+    public static void AddPanelBoxPosEffect(GameObject scene,Vector3 vec1 , Vector3 vec2,
+        float duration = 0.3f, bool ignoreTimeScale = false)
     {
         if (scene != null)
         {
@@ -212,14 +219,15 @@
             Vector3 vec = vec1;
             Vector3 vec22 = vec2;
             scene.gameObject.transform.localPosition = vec;
-            TweenPosition tp = TweenPosition.Begin(scene.gameObject, 0.3f, vec22);
+            TweenPosition tp = TweenPosition.Begin(scene.gameObject, duration, vec22);
             if (tp != null)
             {
                 tp.from = vec;
                 tp.to = vec22;
                 tp.style = UITweener.Style.Once;
                 tp.delay = 0;
-                tp.ignoreTimeScale = false;
+                // Always assigned, so a tween left on the panel keeps no earlier choice.
+                tp.ignoreTimeScale = ignoreTimeScale;
             }
         }
     }
